On this chip model, assigning to any of the three manufacturer registers overwrites the live register's value, and the previous value is lost. Keeping the object returned by the getter does not help, because it is the same register that gets overwritten. Code that tries out settings therefore cannot back out of them or tell whether anything has changed. Callers should be able to start a tentative change to these three registers, ask whether any value now differs, then either keep the new values or return to the earlier ones. Callers that never do this should see no difference.

The three properties share one shape. The getter returns the register held in the private field, and the setter copies UShortVal from the incoming object into that same register. Identity is preserved, which is useful to anything else holding the register, but each assignment destroys the only copy of the earlier value that this class has.

The trap is that the obvious caller-side workaround looks right and does nothing. Suppose MFR_FAULT_PROPAGATE_LT71XXS holds 0x0001. A caller keeps the result of the getter as its old value, assigns a register object whose UShortVal is 0x0011, and later assigns the kept object back. Today the kept object is the live register, so by then it already reads 0x0011, and assigning it back copies 0x0011 onto itself. The 0x0001 is gone, with no exception to hint at it. The caller would have had to save the bare number before assigning, for each register separately.

I want the model to hold those numbers itself. BeginMfrEdit stores the UShortVal of all three registers, HasMfrChanges compares the current values with the stored ones, CancelMfrEdit writes the stored values back, and AcceptMfrEdit closes the edit and leaves the current values alone. In the same example, after BeginMfrEdit the stored value is 0x0001, the assignment makes HasMfrChanges true, and CancelMfrEdit puts 0x0001 back into the same register object. If the caller accepts instead, the register stays at 0x0011 and HasMfrChanges returns to false, because there is no open edit left to compare against.

I considered making the getters return a detached copy, so that a kept reference would really be a snapshot. That would break any caller that changes a register through the object it gets back, and it would undo the in-place design of the setters. I also considered recording the values automatically while the model is built. That would read UShortVal on every build, including builds nobody intends to edit, and I would first have to check how a register behaves when its source carries no value. Storing only on request leaves BuildModelFromBag and the setters exactly as they are.

Storing at the start of the edit, and not inside the setters, also matters for coverage. Since the getters hand out the live registers, a caller can change UShortVal directly and bypass the property setter altogether. Comparing current values with stored ones catches that route too, whereas a flag raised in the setters would miss it. It also means that changing a value and then changing it back counts as no change, which is what a caller deciding whether to write anything would want.

Some models have no registers. The system factory for these chips creates one with the parameterless constructor, while BuildModelFromBag is the path that calls createRegisters, so the factory's instance probably has null fields at that point. BeginMfrEdit therefore does nothing when _mfrPwmMode is null. That field is the last of the three to be assigned, so testing it covers the others. No edit opens in that case, HasMfrChanges is false and CancelMfrEdit returns at once. The setters still need the registers to exist, as they do now.

A second BeginMfrEdit while an edit is open keeps the values already stored. Replacing them would let an inner helper silently move the point that the outer caller expects to return to. CancelMfrEdit clears the open flag only after the three writes, so if one of them throws, the stored values remain usable for another attempt. The scope is deliberately limited to these three registers, and the Mfr in the names is there to say so; registers that come from the base class are not covered.

A test should build a model from a bag, begin an edit, change one register through its property and another through the object its getter returns, and check that HasMfrChanges is true. After cancelling, all three values should match the starting ones and the getters should return the same objects as before. Further cases should pin down that accepting keeps the new values, that a repeated begin does not move the return point, and that on a parameterless model begin and cancel are harmless.

@@ -1,7 +1,9 @@
 /*
  * Builds a chip's register model from a page property bag by adding three manufacturer registers
  * after the ones the base class creates. BuildModelFromBag makes the object and fills its register
- * list, and the three properties then read or overwrite those register objects.
+ * list, and the three properties then read or overwrite those register objects. Changes to the
+ * three can be made tentatively: BeginMfrEdit remembers their values, and CancelMfrEdit or
+ * AcceptMfrEdit ends the edit.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols;
 using System.Web.UI.WebControls;
@@ -14,6 +16,12 @@
         private Lt7182sMfrChanConfigRegModel _mfrChanConfig;
         private Lt71xxMfrFaultPropagateRegModel _mfrFaultPropagate;
         private Lt7182sMfrPwmModeRegModel _mfrPwmMode;
+
+        // Register values at the time of BeginMfrEdit; meaningful only while _mfrEditOpen is true.
+        private bool _mfrEditOpen;
+        private ushort _heldChanConfig;
+        private ushort _heldFaultPropagate;
+        private ushort _heldPwmMode;
 
         public Lt7182SChipModel()
         {
@@ -33,6 +41,10 @@
             get { return _mfrChanConfig; }
             set { _mfrChanConfig.UShortVal = value.UShortVal; }
         }
+        /// <summary>
+        /// As with the other two, the getter returns the live register, so a reference kept from
+        /// it does not preserve the old value. Use BeginMfrEdit for that.
+        /// </summary>
         public Lt71xxMfrFaultPropagateRegModel MFR_FAULT_PROPAGATE_LT71XXS
         {
             get { return _mfrFaultPropagate; }
@@ -43,6 +55,56 @@
             get { return _mfrPwmMode; }
             set { _mfrPwmMode.UShortVal = value.UShortVal; }
         }
+
+        /// <summary>
+        /// True while an edit is open and at least one of the three registers differs from the
+        /// value it had when the edit began.
+        /// </summary>
+        public bool HasMfrChanges
+        {
+            get
+            {
+                return _mfrEditOpen
+                    && (_mfrChanConfig.UShortVal != _heldChanConfig
+                        || _mfrFaultPropagate.UShortVal != _heldFaultPropagate
+                        || _mfrPwmMode.UShortVal != _heldPwmMode);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values of the three registers so that CancelMfrEdit can put them back.
+        /// Does nothing while an edit is already open, or on a model that has no registers.
+        /// </summary>
+        public void BeginMfrEdit()
+        {
+            // createRegisters assigns _mfrPwmMode last, so the other two exist when it does.
+            if (_mfrEditOpen || _mfrPwmMode == null)
+                return;
+
+            _heldChanConfig = _mfrChanConfig.UShortVal;
+            _heldFaultPropagate = _mfrFaultPropagate.UShortVal;
+            _heldPwmMode = _mfrPwmMode.UShortVal;
+            _mfrEditOpen = true;
+        }
+
+        /// <summary>Puts the remembered values back and ends the edit, if one is open.</summary>
+        public void CancelMfrEdit()
+        {
+            if (!_mfrEditOpen)
+                return;
+
+            _mfrChanConfig.UShortVal = _heldChanConfig;
+            _mfrFaultPropagate.UShortVal = _heldFaultPropagate;
+            _mfrPwmMode.UShortVal = _heldPwmMode;
+            _mfrEditOpen = false;
+        }
+
+        /// <summary>Ends the edit and keeps the current register values.</summary>
+        public void AcceptMfrEdit()
+        {
+            _mfrEditOpen = false;
+        }
+
         public static Lt7182SChipModel BuildModelFromBag(PagePropertyBag bag)
         {
             Lt7182SChipModel modelFromBag = new Lt7182SChipModel(bag);
